The entity value check in the schema generation test feeds the text "2.5" to a decimal column and expects 2.5, but never says which culture that text is written in. On a machine with a decimal comma the test can fail though nothing is broken. It should give the same verdict on any regional settings, leave those settings as found, and also cover a negative amount.

The end of the test creates an instance of the generated Part_Items type, calls SetValue("Qty", "2.5") and expects GetValue to give 2.5m. The text has a point as its decimal separator, yet nothing here fixes the culture in which it is read. SetValue takes only the name and the value, so the conversion probably falls back on the culture of the running thread, as the framework's own decimal parsing does by default. The verdict then rests on the regional settings of whoever runs the test.

With such a conversion, the present lines pass under en-US, where "2.5" reads as 2.5m. Under de-DE the point is the group separator, so the same text reads as 25m and the comparison fails. Under fr-FR the point is neither separator, so parsing throws a FormatException before the comparison is reached. With the thread set to the invariant culture, "2.5" reads as 2.5m on all three machines. Should the conversion already be invariant inside SetValue, the result is the same, so the fix does not depend on my guess being right.

I considered building the input from the number with the current culture, so that text and machine always agree. That only works if SetValue does follow the thread; if it is invariant, a comma text would break the test on exactly the machines I want to help. It would also make the input differ from one machine to the next. Asserting results under a named comma culture has a similar flaw: it would settle how SetValue ought to treat regional text, which is a question for that method and still has to be checked there. Pinning the invariant culture states what this test means by "2.5" and claims nothing more.

The culture belongs to the thread, and the test runner may reuse that thread, so the old value has to come back even when an assertion fails. A small helper that sets the culture and returns the one before, paired with try and finally, does this. I set it through Thread.CurrentThread, which also works on older framework versions where the static CultureInfo property is read-only. The calls are synchronous, so the setting holds for the whole conversion. Only the conversion needs the pinned culture; the reflection checks above it compare types and names and can stay outside.

While the culture is fixed, a second value is worth pinning: "-1234.75" should come back as -1234.75m. The minus sign is taken from the culture as well, and overwriting the earlier 2.5 shows that a second assignment replaces the first. The existing check for 2.5m stays as it is. I leave out text with a thousands separator, because whether SetValue should accept grouping is not something this test has a say in.

@@ -11,8 +11,10 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace Sydevan.Tests.SydevanData
@@ -87,9 +89,31 @@
             Assert.NotNull(context.Assembly.GetType("Kinds").GetProperty("Part_ItemsByRefKind"));
 
             var entity = (BusinessEntity)Activator.CreateInstance(part);
-            // SetValue converts the text "2.5" to the property's decimal type.
-            entity.SetValue("Qty", "2.5");
-            Assert.Equal(2.5m, entity.GetValue<decimal?>("Qty"));
+            // The texts below use a decimal point, so the culture is fixed while they are converted;
+            // otherwise the result could depend on the regional settings of the machine.
+            var culture = UseCulture(CultureInfo.InvariantCulture);
+            try
+            {
+                // SetValue converts the text "2.5" to the property's decimal type.
+                entity.SetValue("Qty", "2.5");
+                Assert.Equal(2.5m, entity.GetValue<decimal?>("Qty"));
+                // The sign is read by the culture's rules too, and the new value replaces the old.
+                entity.SetValue("Qty", "-1234.75");
+                Assert.Equal(-1234.75m, entity.GetValue<decimal?>("Qty"));
+            }
+            finally
+            {
+                UseCulture(culture);
+            }
+        }
+
+        /// <summary>Sets the culture of the current thread and gives back the one before.</summary>
+        private static CultureInfo UseCulture(CultureInfo culture)
+        {
+            // As with the base context type, the caller puts the previous value back in finally.
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            return before;
         }
     }
 }
